The yearly setup for the Norwegian internal customer creates five tasks. Sykdom, Permisjon, Opplæring kurs and Sykdom barn exist as work types under Intern tid, but the yearly run never gives them a task, so sick days, leave and courses can only be booked after someone adds those tasks by hand each year. Installations that want them should be able to switch on a setting that also creates these four under Intern tid for the calendar year, with failures reported like the others. It must be off by default, so existing setups keep getting exactly the five tasks they get today.

The gap is between what the class defines and what the yearly run uses. The comment on the work type constants says that Sykdom, Permisjon, Opplæring kurs, Sykdom barn and Intern tid all sit under the Intern tid operation type. The summary on the yearly method says it adds five tasks for calendarYear. Those five are one per operation type, so Intern tid gets a single task and four of the work types placed beneath it get none. Whoever wants to book sickness separately from general internal time probably has to create that task by hand, and again the following year.

I don't want to create nine tasks unconditionally. Some installations presumably book everything internal on the one Intern tid task, and four extra tasks per year would surprise them. So this becomes a setting that defaults to false. A plain bool auto-property does that: unless somebody assigns it, the method makes the same calls in the same order as now and returns the same result.

The other obvious routes are a new parameter on AddInternalOperations or a second constructor argument. The method is an override, so a parameter would ripple into the base class and every other locale for something that is about the Norwegian work types. A constructor overload is risky with a Unity container, which by default prefers the constructor with the most parameters and might start trying to resolve a bool. A public settable property, IncludeInternalTimeTasks, avoids both. The cost is that code holding only the interface can't set it, so it has to be assigned on the concrete class or through property injection when the type is registered. I think that is the right place for an installation-wide choice anyway.

For the tasks themselves I follow the existing Intern tid call. It passes calendarYear, TaskStatus.Active and SpecialTypeDesignator.None, and the four new ones are ordinary internal time within the same calendar year, so they take the same values and the same yearStartDate and yearEndDate. There may be a more specific designator for sickness, but choosing one could change how the time is treated on the other side, so None is the cautious choice. The four calls differ only in work type and name, so a small array and a loop read better than four near-identical argument lists.

Error handling has to match the rest of the method. Each later call uses the pattern that turns result to false on failure and otherwise keeps it, so one failed task doesn't stop the next. Keeping that expression inside the loop means a failure on Sykdom still lets Permisjon, Opplæring, kurs and Sykdom barn be tried, and the method returns false at the end. An earlier failure isn't overwritten by a later success either. The loop sits before the return and inside the try, so an exception there skips the remaining tasks and reaches the catch, just as the comment above the return describes.

Take calendarYear 2024. Today the run ends after the Intern tid task, five tasks in all. With the setting left alone, that is still the outcome. With it on, the run goes on to create four more under NO_OT_InternTid, all filed under 2024: NO_WT_Sykdom as "Sykdom", NO_WT_Permisjon as "Permisjon", NO_WT_Opplæring_Kurs as "Opplæring, kurs" and NO_WT_SykdomBarn as "Sykdom barn". If only "Permisjon" fails, the other eight are still attempted and the result is false.

One thing still has to be checked: whether AddClientOperation accepts several tasks for the same customer, operation type and year when only the work type differs. Its signature takes the work type separately, so it probably does, but I would confirm that against a test installation before anyone turns the setting on. The same goes for running a year a second time with the setting newly enabled, since the first five calls are then repeated.

Three comments speak of the task count or the work types and need to mention the setting: the file header, the work type summary and the method summary. A test should pin down that the default makes exactly five AddClientOperation calls, that the setting makes nine with the extra four last and under Intern tid, and that a failure in one of the four gives false without cutting the others short.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Norwegian set of internal records in TimeView through the base-class helpers: five
- * operation types, nine work types, nine links and, per year, five tasks for an internal customer.
+ * operation types, nine work types, nine links and, per year, five tasks for an internal customer
+ * (nine when IncludeInternalTimeTasks is set).
  * Its GUID strings are the same ones the Danish class uses, paired here with Norwegian names. The
  * two type-setup methods each start a new report and stop at the first Error.
  * AddInternalOperations appends to the caller's report and tries every task. Each method wraps its
@@ -29,7 +30,8 @@
         /// <summary>
         /// Every work type is linked once. Each of the first four operation types gets its own-name
         /// work type, and Sykdom, Permisjon, Opplæring kurs, Sykdom barn and Intern tid sit under
-        /// Intern tid.
+        /// Intern tid. Sykdom, Permisjon, Opplæring kurs and Sykdom barn only get a yearly task
+        /// when IncludeInternalTimeTasks is set.
         /// </summary>
         private const string NO_WT_AvtaltFriMedLønn = "{802247CD-A534-44F3-B830-E1F593550105}";
         private const string NO_WT_Avspasering = "{728A439F-3153-4276-A719-047910FDCA59}";
@@ -55,6 +57,13 @@
         private readonly ILog log = LogManager.GetLogger(typeof(log4net.Repository.Hierarchy.Logger));
 
         /// <summary>
+        /// When true, AddInternalOperations also creates a task for each of Sykdom, Permisjon,
+        /// Opplæring kurs and Sykdom barn under Intern tid. The default is false, which leaves
+        /// Intern tid with its one task.
+        /// </summary>
+        public bool IncludeInternalTimeTasks { get; set; }
+
+        /// <summary>
         /// GUID of the Ferie operation type, whose task gets the vacation-year dates and
         /// SpecialTypeDesignator.VacationSpecial.
         /// </summary>
@@ -233,7 +242,8 @@
         }
 
         /// <summary>
-        /// Adds five tasks for calendarYear to the internal customer and appends errors to the
+        /// Adds five tasks for calendarYear to the internal customer, or nine when
+        /// IncludeInternalTimeTasks is set, and appends errors to the
         /// caller's report rather than starting a new one. Date construction and GetDates run
         /// inside the try, unlike the Danish version. An invalid calendarYear therefore ends in
         /// report text and false: outside 1 to 9999, new DateTime throws
@@ -337,6 +347,33 @@
                    loggedInAdminGuid, ref reportHtml)
                        ? false : result;
 
+                // Optional tasks for the other work types under Intern tid. They use the same
+                // calendar-year dates as the Intern tid task, and a failure does not stop the
+                // next one.
+                if (IncludeInternalTimeTasks) {
+                    var internalTimeTasks = new[] {
+                        new { WorkType = NO_WT_Sykdom, Name = "Sykdom" },
+                        new { WorkType = NO_WT_Permisjon, Name = "Permisjon" },
+                        new { WorkType = NO_WT_Opplæring_Kurs, Name = "Opplæring, kurs" },
+                        new { WorkType = NO_WT_SykdomBarn, Name = "Sykdom barn" }
+                    };
+
+                    foreach (var internalTimeTask in internalTimeTasks) {
+                        result = !AddClientOperation(
+                            internalCustomerGuid,
+                            NO_OT_InternTid,
+                            internalTimeTask.WorkType,
+                            internalTimeTask.Name,
+                            yearStartDate,
+                            yearEndDate,
+                            calendarYear,
+                            TaskStatus.Active,
+                            SpecialTypeDesignator.None,
+                            loggedInAdminGuid, ref reportHtml)
+                                ? false : result;
+                    }
+                }
+
                 // Reached only if no call threw. An exception skips the remaining tasks and goes
                 // to the catch.
                 return result;
